An optional name identifier attribute that was never given reads differently depending on where the object came from. After parsing, an absent Format or qualifier is an empty string; on an object built in code it is null. Two identifiers that produce the same XML can therefore compare as different. Writing has a similar gap: filling an element that already carries one of these attributes leaves the old value in place when the identifier has none. An attribute without a value should always read as an empty string, even after null is passed or assigned, and never survive on the written element.

The four optional attributes, NameQualifier, SPNameQualifier, Format and SPProvidedID, each have one meaning for "not given", yet the class stores that meaning in two ways. The comment on the XML constructor says so outright: GetAttribute returns an empty string for an absent attribute, so the parsed fields are empty rather than null. The fields themselves have no initial value, so a constructor that does not assign them leaves null behind. The constructor that takes all five strings stores whatever it receives, including null, and the setters do the same.

The output side hides this difference, because UpdateXml tests each field with string.IsNullOrEmpty before it writes. The getters do not hide it; they return the raw field. So code that compares the Format or a qualifier of an expected identifier with that of a parsed one gets false for null against an empty string, although both objects describe the same element. That is awkward for identifiers in particular, since the qualifiers are part of what a name is compared on.

The second half of the problem sits in UpdateXml. The InnerText assignment replaces whatever content the element had, so the text always matches the object afterwards. The attributes do not get the same treatment: each one is set when it has a value and simply skipped when it has none. If the element already carries an attribute that the object lacks, the old value stays and the result mixes two identifiers. Issuer and NameId both call UpdateXml, and the comment says that callers create the element first, so this is probably latent with fresh elements. Still, a method with this name should leave the element in agreement with the object.

I see both halves as one defect: "no value" is not a single, well-defined state. Fixing only the getters would leave the writer unable to express absence on an element that is already filled. Fixing only the writer would leave the comparison trap. Handling them together lets the class state one rule: no value reads as an empty string and appears on the element as no attribute.

The choice is which representation wins. Null is a reasonable marker for absence, but choosing it would change every parsed object, and a caller that invokes a string method on a parsed Format would start to throw. Choosing the empty string leaves parsed objects exactly as they are and changes only objects built in code, where null becomes empty. That is the gentler direction. It does mean that code testing one of these four properties for null on a constructed object has to test for empty instead, so such checks in the rest of the program still have to be looked for.

I normalise where values enter rather than in the getters. Field initialisers cover every constructor that leaves the attributes alone, and a null-coalescing expression covers the five-string constructor and the four setters. Doing it in the getters would also work for readers, but the fields would keep two states internally and each later use inside the class would have to remember that. With the values settled on entry, the getters can stay as they are.

Take a five-string call with nameId "user-17", format "fmt-a" and null for the other three. Under the present lines NameQualifier, SpNameQualifier and SpProvidedId all return null, while the parsed form of the same element returns empty strings, so comparing NameQualifier across the two gives false. Under the new lines all three return an empty string and the comparison gives true. Format is "fmt-a" both before and after. The same holds for a setter: assigning null to Format makes it read back as null today and as an empty string afterwards.

For the writer, take an element that already has SPNameQualifier set to "sp-old" and an identifier whose SpNameQualifier is empty. Today the condition is false, nothing happens, and the element still says "sp-old". With the new lines the attribute is removed. If the identifier has "sp-new" instead, both versions overwrite the old value, because SetAttribute replaces an existing attribute. On a fresh element with no attributes, RemoveAttribute has nothing to remove and does nothing, so the written XML is the same as now, including the order in which the attributes are added.

Four identical set-or-remove pairs would make UpdateXml long and easy to get subtly wrong, so the decision belongs in one small private helper that takes the element, the attribute name and the value. I keep the string.IsNullOrEmpty test there, even though null no longer reaches it from these fields, because it states the rule plainly. Clearing all attributes from the element up front would be shorter, but it would also delete namespace declarations and anything else a subclass puts there. Only the four names this class owns may be touched.

One consequence deserves a check: if a subclass sets one of those four attributes on the element itself before calling UpdateXml and leaves the object's value empty, that attribute would now disappear. Since the element is meant to be created and then handed over to be filled in, I think this is unlikely, but both subclasses should be read with that in mind.

The name value itself stays out of this. It is the content of the element rather than an optional attribute, so the nameId field gets no initial value and the five-string constructor keeps assigning it as passed. The comments do need attention. The file header says empty and null are treated alike, which should now say how an absent attribute reads, and the XML constructor's remark contrasts empty with null in a way that no longer describes a difference within the class.

Tests should pin down that a constructed and a parsed identifier agree on all four properties when the attributes are absent, that null passed to the five-string constructor or to each setter reads back as an empty string, and that a non-empty value passes through untouched. For UpdateXml, a small test subclass can fill an element that already has all four attributes from an identifier with none, and expect none of them to remain while an unrelated attribute does. A fresh element should gain only the attributes that have values.

@@ -1,8 +1,8 @@
 /*
  * Base for SAML name identifier elements: one text value plus NameQualifier, SPNameQualifier,
  * Format and SPProvidedID. Subclasses fill the fields from XML, a bare value or all five strings,
- * then call UpdateXml on the element they create. Empty and null attributes are treated alike and
- * left out on output.
+ * then call UpdateXml on the element they create. An attribute without a value always reads as an
+ * empty string, whether the object was parsed or built in code, and is left out on output.
  */
 using System.Xml;
 using System.Security.Cryptography;
@@ -14,15 +14,15 @@
 {
     public abstract class NameIdType : SamlObject
     {
-        private string format;
+        private string format = string.Empty;
 
         private string nameId;
 
-        private string nameQualifier;
+        private string nameQualifier = string.Empty;
 
-        private string spNameQualifier;
+        private string spNameQualifier = string.Empty;
 
-        private string spProvidedId;
+        private string spProvidedId = string.Empty;
 
         protected NameIdType()
         {
@@ -34,9 +34,9 @@
         }
 
         /// <summary>
-        /// GetAttribute returns an empty string for an absent attribute, so these fields become ""
-        /// rather than null; UpdateXml still omits them, which keeps a round trip free of empty
-        /// attributes.
+        /// GetAttribute returns an empty string for an absent attribute, the same value that the
+        /// other constructors and the setters store when none is given. UpdateXml omits such
+        /// attributes, which keeps a round trip free of empty ones.
         /// </summary>
         protected NameIdType(XmlElement xmlElement) : base(xmlElement)
         {
@@ -47,50 +47,53 @@
             this.spProvidedId = xmlElement.GetAttribute("SPProvidedID");
         }
 
+        /// <summary>
+        /// Null for any of the four attributes means that it is absent; it is stored as an empty
+        /// string, as it would be after parsing.
+        /// </summary>
         protected NameIdType(string nameId, string nameQualifier, string spNameQualifier, string format,
             string spProvidedId)
         {
             this.nameId = nameId;
-            this.nameQualifier = nameQualifier;
-            this.spNameQualifier = spNameQualifier;
-            this.format = format;
-            this.spProvidedId = spProvidedId;
+            this.nameQualifier = nameQualifier ?? string.Empty;
+            this.spNameQualifier = spNameQualifier ?? string.Empty;
+            this.format = format ?? string.Empty;
+            this.spProvidedId = spProvidedId ?? string.Empty;
         }
 
         /// <summary>
         /// Callers create the element first, then pass it here to have the value and attributes
-        /// filled in.
+        /// filled in. Attributes without a value are taken off the element, so that it keeps none
+        /// from an earlier identifier.
         /// </summary>
         protected void UpdateXml(XmlElement xmlElement)
         {
             // The InnerText setter replaces any existing children with one escaped text node.
             xmlElement.InnerText = nameId;
 
-            if (!string.IsNullOrEmpty(nameQualifier))
+            SetOrRemoveAttribute(xmlElement, "NameQualifier", nameQualifier);
+            SetOrRemoveAttribute(xmlElement, "SPNameQualifier", spNameQualifier);
+            SetOrRemoveAttribute(xmlElement, "Format", format);
+            SetOrRemoveAttribute(xmlElement, "SPProvidedID", spProvidedId);
+        }
+
+        private static void SetOrRemoveAttribute(XmlElement xmlElement, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
             {
-                xmlElement.SetAttribute("NameQualifier", nameQualifier);
+                // Does nothing when the element has no such attribute.
+                xmlElement.RemoveAttribute(name);
             }
-
-            if (!string.IsNullOrEmpty(spNameQualifier))
+            else
             {
-                xmlElement.SetAttribute("SPNameQualifier", spNameQualifier);
-            }
-
-            if (!string.IsNullOrEmpty(format))
-            {
-                xmlElement.SetAttribute("Format", format);
-            }
-
-            if (!string.IsNullOrEmpty(spProvidedId))
-            {
-                xmlElement.SetAttribute("SPProvidedID", spProvidedId);
+                xmlElement.SetAttribute(name, value);
             }
         }
 
         public string Format
         {
             get { return format; }
-            set { format = value; }
+            set { format = value ?? string.Empty; }
         }
 
         public string NameIdentifier
@@ -102,19 +105,19 @@
         public string NameQualifier
         {
             get { return nameQualifier; }
-            set { nameQualifier = value; }
+            set { nameQualifier = value ?? string.Empty; }
         }
 
         public string SpNameQualifier
         {
             get { return spNameQualifier; }
-            set { spNameQualifier = value; }
+            set { spNameQualifier = value ?? string.Empty; }
         }
 
         public string SpProvidedId
         {
             get { return spProvidedId; }
-            set { spProvidedId = value; }
+            set { spProvidedId = value ?? string.Empty; }
         }
     }
 }
